A member path such as "transform.position" can be followed through fields and properties, but it stops at any list or array: "points[1].position" finds nothing, so a setting cannot reach a member of one particular element. Allow members before the last one in a path to carry whole-number indexes, including several in a row as in "rows[1][2].name", for arrays and lists. An index that is malformed or out of range, or one on something that is not a list, should give "not found" like any other broken path, not an exception. The last member stays a plain name, and paths without indexes behave as before.

The path follower splits the text at the dots and, for every part except the last, asks the current type for a field or property with exactly that name. It then moves instance and type on to the value it reads. Nothing in that loop knows about brackets, so a part like "points[1]" is looked up literally, as if a member could be called that. No ordinary member is, both lookups come back empty, and the method returns null.

Take an object with a public field points holding three Transforms and the path "points[1].position". At present the first part is "points[1]", GetField gives null, GetProperty gives null, and the whole path is reported as not found. With the change the bracket is found at position 6, the lookup uses "points", and the value read is the array. The text "[1]" then selects the second Transform, so instance is that Transform, type is its type, and "position" is returned as the last name.

Index handling belongs in the path follower and not in the individual field, property and method lookups, because it is the step that turns a path into the object holding the last member. SchematicChangeFields, SchematicCheckFields and SchematicGetFieldValue all pass a configured field name to GetProperty and GetField, and CallFunction does the same with a function name for GetMethod. Doing it once during the walk should give all of them the same syntax, with no signature changing.

I considered letting the last member carry an index too. The follower only returns a name, and the callers work with a FieldInfo or PropertyInfo; an array element has neither. Supporting it would mean a different return contract, so I leave it out and say so in the comment. A path ending in "points[1]" still hands that text back as the last name, exactly as it does now.

For the element access I use the non-generic IList, since both arrays and List implement it and no reflection on an indexer is needed. One trap is that a multi-dimensional array also implements IList but throws when indexed with a single number, so arrays whose rank is not one are turned away. Dictionaries and types with only a custom indexer are not covered; string keys could contain dots, which the split at the dots would already have broken apart.

Every failure should look like the existing one, a null result. An index of 5 on a list of three gives null because the range is checked before the access, and "-1" parses but fails the same check. "points[]" and "points[x]" fail to parse, and "points[1" lacks the closing bracket. A null element falls into the null check that already follows the member read, so it needs no separate handling. In "rows[1][2]" the second index is applied to the result of the first, and if that result is not a list the answer is again null. Instance and type are only assigned once all indexes of a part have been resolved, so a failed index never leaves them pointing at the bare list.

One limit is worth knowing: an element that is a struct comes out of the list boxed, so setting a field on it changes the copy and not the list. The loop already behaves this way for a struct read from a field or property on the way, so I keep it consistent and do not add write-back. Elements that are classes, such as components, are unaffected.

A test should pin down an array and a List reached through both a field and a property, a doubled index, and the null results for out-of-range, negative, non-numeric and unclosed indexes. It should also cover a two-dimensional array and a null element, and check that instance is the element itself after a success. A plain path like "transform.position" belongs there as well: without a bracket the member name is the whole part and the element step is skipped, so its result must not move.

@@ -2,9 +2,11 @@
  * Finds types by name in the loaded assemblies (full names like "UnityEngine.Rigidbody" or
  * "Makinom.FloatValue_ValueType", nested "A+B", generic "Ns.X`1" or "Ns.X`1[Arg]", or just the
  * class name like "Rigidbody"), and fields, properties and methods by name, also along a path of
- * members ("transform.position"). Found types are cached.
+ * members ("transform.position") that can step into elements of lists and arrays
+ * ("points[0].position"). Found types are cached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -281,7 +283,9 @@
 		/// <summary>
 		/// Follows the path "a.b.c" up to its last member: instance and type become the value and
 		/// type of "a.b" (instance is null for static members). Returns the last member's name, or
-		/// null when a member on the way isn't found or is null.
+		/// null when a member on the way isn't found or is null. Members before the last one can have
+		/// indexes ("a[0].b" or "a[1][2].b") to step into an element of a list or array; null is also
+		/// returned when there is no such element. The last member can't have an index.
 		/// </summary>
 		private static string FollowPath(string path, ref object instance, ref Type type)
 		{
@@ -292,15 +296,17 @@
 			string[] parts = path.Split('.');
 			for(int i = 0; i < parts.Length - 1; i++)
 			{
+				int bracket = parts[i].IndexOf('[');
+				string memberName = bracket < 0 ? parts[i] : parts[i].Substring(0, bracket);
 				object value = null;
-				FieldInfo field = type.GetField(parts[i], MemberFlags);
+				FieldInfo field = type.GetField(memberName, MemberFlags);
 				if(field != null)
 				{
 					value = field.GetValue(field.IsStatic ? null : instance);
 				}
 				else
 				{
-					PropertyInfo property = type.GetProperty(parts[i], MemberFlags);
+					PropertyInfo property = type.GetProperty(memberName, MemberFlags);
 					if(property != null && property.CanRead && property.GetIndexParameters().Length == 0)
 					{
 						value = property.GetValue(property.GetGetMethod().IsStatic ? null : instance, null);
@@ -309,6 +315,10 @@
 					{
 						return null;
 					}
+				}
+				if(bracket >= 0)
+				{
+					value = GetElement(value, parts[i].Substring(bracket));
 				}
 				if(value == null)
 				{
@@ -318,6 +328,33 @@
 				type = value.GetType();
 			}
 			return parts[parts.Length - 1];
+		}
+
+		/// <summary>
+		/// The element of a list or one-dimensional array at the indexes "[1]" or "[1][2]". Null when
+		/// an index isn't a number or is out of range, or when the indexed value isn't a list.
+		/// </summary>
+		private static object GetElement(object value, string indexes)
+		{
+			if(!indexes.EndsWith("]"))
+			{
+				return null;
+			}
+			string[] numbers = indexes.Substring(1, indexes.Length - 2).Split(
+				new string[] { "][" }, StringSplitOptions.None);
+			foreach(string number in numbers)
+			{
+				IList list = value as IList;
+				Array array = value as Array;
+				int index;
+				if(list == null || (array != null && array.Rank != 1) ||
+					!int.TryParse(number, out index) || index < 0 || index >= list.Count)
+				{
+					return null;
+				}
+				value = list[index];
+			}
+			return value;
 		}
 
 		/// <summary>
